The wave test compares only part of what it samples. The period check stops at index 29, so the last ten values are never compared. The phase check stops at v[29], although v can be matched up to v[69]. The two errors are also summed into one assertion, so a failure cannot say which property broke. v's range is never checked. Only frequency 2 is tried, so the cycle length is not shown to follow the frequency.

The test samples two waves, a = Wave(2, 10, 20) and b with a quarter-cycle phase, 80 times at FP.Elapsed = 1/80. It checks that u, the values of a, runs from 10 to 20. It then makes one loop for i below 30 that asserts Math.Abs(u[i + 40] - u[i]) + Math.Abs(u[i + 10] - v[i]) < 1e-3. Two things are weak here. The bound 30 fits neither comparison. The comment says there are 40 values a cycle, so the period can be checked for every i below 40, and u[79] against u[39] is never compared today. The phase shift holds for every i below 70, since u[i + 10] stays inside the array up to u[79]. Today it stops at v[29] against u[39]. The other weakness is the sum. When it fails, xunit reports only "False", with no index and no hint whether the period or the phase is wrong.

I mean to split the loop into a period loop over i below 40 and a phase loop over i below 70. Each assertion gets a message naming the index and both values. Splitting must not loosen anything. Two separate checks at 1e-3 each would accept a pair the summed check rejects, for example 0.0006 and 0.0006. So each half gets a tolerance of 5e-4. Whenever both pass, their sum is below 1e-3, which means every index the old loop covered is held at least as tightly, and the new indices come on top.

v's range follows without new assumptions. v[i] equals u[i + 10] over 70 values, and that window is longer than one 40-value cycle. Whatever samples of u reach exactly 10 and 20 therefore also appear in v. So v's rounded min and max can be asserted to be 10 and 20, the same as u's.

The name also claims the cycle follows the frequency. With only frequency 2 at 1/80 s, a wave that ignored its frequency and used a 40-sample cycle would pass. A second case pins this. It uses Wave(1, -5, 5) sampled 160 times at the same step, which is two seconds and two cycles. It asserts the range -5 to 5, which also covers a range below zero. It asserts that every value repeats 80 samples later. It also asserts that some value differs by more than 1 from the one 40 samples later, because half a cycle apart the wave sits on the other side of its middle. At frequency 2 the 40-sample comparison matches everywhere. At frequency 1 it must fail somewhere, for instance where the wave is at 5 and, half a cycle on, at -5. The extremes fall on quarter cycles, every 20 samples, so rounded min and max should be exact, as they already are for u.

FP.Elapsed is set the same way as in the existing test, and Assert.Contains with a predicate comes from xunit, which the file already uses. No other test changes. The comment about 40 values a cycle is rewritten to describe the two loops.

@@ -151,7 +151,26 @@
         // advances 1/80 s, so 80 samples span one second, which is two cycles at frequency 2.
         for (int i = 0; i < 80; i++, a.Update(), b.Update()) (u[i], v[i]) = (a.Value, b.Value);
         Assert.Equal((10.0, 20.0), (Math.Round(u.Min(), 3), Math.Round(u.Max(), 3)));
-        // 40 values a cycle; the quarter cycle of phase puts b 10 values ahead.
-        for (int i = 0; i < 30; i++) Assert.True(Math.Abs(u[i + 40] - u[i]) + Math.Abs(u[i + 10] - v[i]) < 1e-3);
+        // v runs through the same values as u, only shifted, so it spans the same range.
+        Assert.Equal((10.0, 20.0), (Math.Round(v.Min(), 3), Math.Round(v.Max(), 3)));
+        // 40 values a cycle, so every value of u comes back 40 values later. The quarter cycle of
+        // phase puts b 10 values ahead, which can be checked wherever u[i + 10] exists. Each check
+        // allows half of 1e-3, so together they stay within 1e-3.
+        for (int i = 0; i < 40; i++) Assert.True(Math.Abs(u[i + 40] - u[i]) < 5e-4, $"u[{i + 40}] = {u[i + 40]}, u[{i}] = {u[i]}");
+        for (int i = 0; i < 70; i++) Assert.True(Math.Abs(u[i + 10] - v[i]) < 5e-4, $"u[{i + 10}] = {u[i + 10]}, v[{i}] = {v[i]}");
+    }
+
+    [Fact]
+    public void WaveCycleLengthFollowsItsFrequency()
+    {
+        var (c, w) = (new Wave(1, -5, 5), new float[160]);
+        FP.Elapsed = 1 / 80f;
+        // At frequency 1 a cycle takes 80 values, so 160 values span two cycles. Unlike a wave at
+        // frequency 2, it does not come back to its value 40 values later: half a cycle on, it
+        // lies on the other side of its middle.
+        for (int i = 0; i < 160; i++, c.Update()) w[i] = c.Value;
+        Assert.Equal((-5.0, 5.0), (Math.Round(w.Min(), 3), Math.Round(w.Max(), 3)));
+        for (int i = 0; i < 80; i++) Assert.True(Math.Abs(w[i + 80] - w[i]) < 5e-4, $"w[{i + 80}] = {w[i + 80]}, w[{i}] = {w[i]}");
+        Assert.Contains(Enumerable.Range(0, 80), i => Math.Abs(w[i + 40] - w[i]) > 1);
     }
 }
